The follow distances set on a unit do not last. Once it chases a target with a collider, they are overwritten by a standard band that depends only on its size, so no unit can be tuned to fight closer in or hang further back. Let a unit optionally be given its own lasting stand-off band, which also returns after docking. Units without one must behave as now.

minFollowDistance and maxFollowDistance are public and look like settings, but UpdateFollowDistance treats them as working values. As soon as there is a target with a collider and minFollowDistance is above zero, maxFollowDistance becomes 25000, or 100000 for a large unit, is raised to spacing, and minFollowDistance becomes a tenth of that. Whatever was assigned beforehand is lost. CombatUnit, for instance, assigns 6000 and 30000, and a small unit with those values ends up at 5000 and 50000 on its first pass through that branch.

The simplest idea is to stop overwriting the two fields when a flag is set, but docking gets in the way. The Docking branch writes 10 and 1 into the same fields, so a flag alone would leave the unit holding the docking band afterwards. I would then have to save the old values on entry and restore them on exit, and decide what happens if someone assigns new ones in between. Keeping the preference in two separate fields avoids all of that: the working distances are still recomputed on each call, just from a different source. After docking, minFollowDistance is 1, which is above zero, so the next target with a collider brings the preferred band back.

A preferred maximum of zero means no preference, and that is the default. CombatUnit's existing assignments therefore lead to exactly the same 50000 and 5000 as before, or 125000 and 12500 for a large unit. With a preferred maximum of 30000 and a preferred minimum of 6000, the same small unit gets 30000 and 6000. I deliberately do not raise the preferred maximum to spacing: with spacing at 50000 that would defeat any request to fight closer in. The summary on spacing calls it the lower bound for maxFollowDistance, so it has to say that this holds only for the standard band.

The preferred minimum needs some care. Zero in minFollowDistance means direct pursuit, and the branch is entered only while it is above zero, so copying a zero across would switch the unit to pursuit and lock the band out from then on. A minimum at or above the maximum leaves no room to hold position. In both cases I fall back to a tenth of the preferred maximum, the ratio the standard band already uses; a maximum of 30000 with no minimum gives 3000. A unit whose minFollowDistance is already 0 stays in direct pursuit even if it has a preference, because the outer condition is unchanged.

A test should pin down the standard results for small and large units with no preference, the 30000 and 6000 case, the fallback for a zero minimum and for one equal to the maximum, and a pass through Docking followed by a normal target. It should also confirm that a zero minFollowDistance survives. Other planning code probably reads minFollowDistance for obstacle checks and retreat points, so very small preferred bands still have to be tried in play before anyone relies on them.

@@ -22,8 +22,18 @@
 	public float minFollowDistance = 1250 ;
 	public float maxFollowDistance = 2500 ;
 	/// <summary>
-	/// Radius of the random escape offset and the lower bound for maxFollowDistance; it becomes
-	/// 125000 for large units once SlowUpdate starts.
+	/// Outer edge of this unit's own follow band. Above 0 it replaces the standard band that
+	/// UpdateFollowDistance derives from the unit's size; 0 keeps the standard band.
+	/// </summary>
+	public float preferredMaxFollowDistance ;
+	/// <summary>
+	/// Inner edge of the unit's own follow band, read only with preferredMaxFollowDistance. Unless
+	/// it lies between 0 and that maximum, a tenth of the maximum is used.
+	/// </summary>
+	public float preferredMinFollowDistance ;
+	/// <summary>
+	/// Radius of the random escape offset and the lower bound for maxFollowDistance in the
+	/// standard band; it becomes 125000 for large units once SlowUpdate starts.
 	/// </summary>
 	private float spacing = 50000 ;
 	/// <summary>
@@ -384,10 +394,10 @@
 	
 	private void UpdateFollowDistance()
 	{
-		// Docking uses a tight 1 to 10 band. Otherwise, with a collider on the target,
-		// maxFollowDistance is 25000 (100000 when large), raised to spacing. That gives 50000/5000
-		// for a small unit and 125000/12500 for a large one. A minFollowDistance of 0 stays 0,
-		// which means direct pursuit.
+		// Docking uses a tight 1 to 10 band. Otherwise, with a collider on the target, the unit's
+		// preferred band applies if it has one. Without one, maxFollowDistance is 25000 (100000
+		// when large), raised to spacing. That gives 50000/5000 for a small unit and 125000/12500
+		// for a large one. A minFollowDistance of 0 stays 0, which means direct pursuit.
 		if ( behavior == AutopilotBehavior.Docking )
 		{
 			maxFollowDistance = 10 ;
@@ -395,9 +405,19 @@
 		}
 		else if ( minFollowDistance > 0 && target != null && target.GetComponent<Collider>() )
 		{
-			maxFollowDistance = isLarge ? 100000 : 25000 ;
-			if ( maxFollowDistance < spacing ) maxFollowDistance = spacing ;
-			minFollowDistance = maxFollowDistance * .1f ;
+			if ( preferredMaxFollowDistance > 0 )
+			{
+				// A minimum of 0 would turn into direct pursuit for good, so it is never copied.
+				bool usableMinimum = preferredMinFollowDistance > 0 && preferredMinFollowDistance < preferredMaxFollowDistance ;
+				maxFollowDistance = preferredMaxFollowDistance ;
+				minFollowDistance = usableMinimum ? preferredMinFollowDistance : maxFollowDistance * .1f ;
+			}
+			else
+			{
+				maxFollowDistance = isLarge ? 100000 : 25000 ;
+				if ( maxFollowDistance < spacing ) maxFollowDistance = spacing ;
+				minFollowDistance = maxFollowDistance * .1f ;
+			}
 		}
 	}
 
